The four file watcher event handlers (changed, created, deleted, renamed) each carry their own copy of the same failure handling: catch everything, build a warning from the exception message, announce it against a path. Only one word of the text and the choice of path differ, so any adjustment to how watcher failures are reported has to be made four times and can easily drift.

Please keep that policy in one place. Behaviour must not change: same warning texts, same level, same reported path (a failed rename still reports the old path), and failures still must not escape the handlers.

Each of the four handlers does one small piece of real work: changed and created queue the path, deleted calls DeletePath, renamed calls RenamePath. Around that single statement sits an identical frame: a try, a catch of Exception, and an OnAnnounce with a Warning report whose text is formatted under the invariant culture. The frame is longer than the work it protects, and the reader has to compare four copies to see that they really agree.

What differs is little. The message varies by one word, from "Watcher changed failure: {0}" to "Watcher renamed failure: {0}", and the path attached to the report is the event's path in three cases and the old path in the rename case. Everything else is one policy: a failure in a watcher callback becomes a warning and does not travel further. A policy written four times invites someone to change the level or wording in three of them.

I put the frame into one private method that takes the event word, the path to report and the work as an Action. It formats with "Watcher {0} failure: {1}", so the word fills the first slot and the exception message the second. Each handler keeps its own opening announcement and then makes one call. I considered sharing only the construction of the report, but that would leave four try/catch blocks in place, and it is the catch-everything decision that most deserves a single home. I also considered folding the opening announcement in, but the rename handler announces the new path and reports failure against the old one, so the shared method would need two path arguments that are equal in every other case.

The point that needs care is when the work is evaluated. In the delete handler, CreatePathInformation is called inside the try today, so an exception from building the path information is reported just like one from DeletePath. If I built that object first and handed it over, its failure would escape. Passing a lambda keeps both calls inside the protected region, and the rename case likewise keeps both of its CreatePathInformation calls there.

Take a delete of C:\in\a.txt where DeletePath throws with the message "index busy". At present the warning reads "Watcher deleted failure: index busy" and carries C:\in\a.txt. With the shared method the word "deleted" and the same message give exactly that text, with the same path. For a rename from C:\in\a.txt to C:\in\b.txt that fails with the same message, both forms give "Watcher renamed failure: index busy" against C:\in\a.txt, because the handler passes oldPath as the path to report.

An exception message that itself contains braces, say "bad name {1}", is also safe. It is an argument to string.Format and never part of the format string, before and after, so it comes out literally. In the changed handler, CheckDisposed runs before the try today, so an exception from it leaves the handler, and I keep that call where it is rather than drawing it into the shared method, where it would quietly turn into a warning.

The summary on the changed handler speaks of failures "inside the try", and that handler will no longer have a try of its own, so I reword it to speak of failures while queueing. The remark in the rename handler that a failure is reported against the old path stays true and stays beside the call that makes it so. Nothing outside should notice: the handlers are private, and the indexer that owns this scanner only constructs it, subscribes to WatcherAdded and BeginWatching, and disposes it. The one added cost is a small delegate per event, which is negligible next to the work.

A test should pin down the warning for each kind of event: the exact text, the Warning level and the path. The rename case matters most, since swapping the two paths would still compile and look plausible. A second useful case makes CreatePathInformation throw during a delete and checks that a warning is announced and nothing escapes, because that is what would break if the work were ever evaluated too early. How easily a test can make those base calls fail still has to be checked.

@@ -431,7 +431,7 @@
 
         /// <summary>
         /// Runs on a watcher thread and only queues the path, so repeated writes to one file are
-        /// batched into one later rescan. Failures inside the try are reported as warnings instead
+        /// batched into one later rescan. Failures while queueing are reported as warnings instead
         /// of escaping.
         /// </summary>
         private void Watcher_Changed(object sender, FileSystemEventArgs e)
@@ -440,14 +440,7 @@
 
             var path = e.FullPath;
             this.OnAnnounce(new Report(this, "Watcher changed file", path));
-            try
-            {
-                this.QueueScanRequest(path);
-            }
-            catch (Exception fault)
-            {
-                this.OnAnnounce(new Report(ReportLevelType.Warning, this, string.Format(CultureInfo.InvariantCulture, "Watcher changed failure: {0}", fault.Message), path));
-            }
+            this.RunWatcherWork("changed", path, () => this.QueueScanRequest(path));
         }
 
         private void Watcher_Created(object sender, FileSystemEventArgs e)
@@ -456,14 +449,7 @@
 
             var path = e.FullPath;
             this.OnAnnounce(new Report(this, "Watcher created file", path));
-            try
-            {
-                this.QueueScanRequest(path);
-            }
-            catch (Exception fault)
-            {
-                this.OnAnnounce(new Report(ReportLevelType.Warning, this, string.Format(CultureInfo.InvariantCulture, "Watcher created failure: {0}", fault.Message), path));
-            }
+            this.RunWatcherWork("created", path, () => this.QueueScanRequest(path));
         }
 
         /// <summary>
@@ -476,14 +462,7 @@
 
             var path = e.FullPath;
             this.OnAnnounce(new Report(this, "Watcher deleted file", path));
-            try
-            {
-                this.DeletePath(this.CreatePathInformation(path));
-            }
-            catch (Exception fault)
-            {
-                this.OnAnnounce(new Report(ReportLevelType.Warning, this, string.Format(CultureInfo.InvariantCulture, "Watcher deleted failure: {0}", fault.Message), path));
-            }
+            this.RunWatcherWork("deleted", path, () => this.DeletePath(this.CreatePathInformation(path)));
         }
 
         private void Watcher_Renamed(object sender, RenamedEventArgs e)
@@ -493,15 +472,24 @@
             var oldPath = e.OldFullPath;
             var path = e.FullPath;
             this.OnAnnounce(new Report(this, "Watcher renamed file", path));
+            // Both the old and the new path information go to the base class in one call. A
+            // failure is reported against the old path.
+            this.RunWatcherWork("renamed", oldPath, () => this.RenamePath(this.CreatePathInformation(oldPath), this.CreatePathInformation(path)));
+        }
+
+        /// <summary>
+        /// Runs the work of one watcher event. Any failure is reported as a warning against
+        /// reportedPath instead of escaping into the watcher thread.
+        /// </summary>
+        private void RunWatcherWork(string eventName, string reportedPath, Action work)
+        {
             try
             {
-                // Both the old and the new path information go to the base class in one call. A
-                // failure is reported against the old path.
-                this.RenamePath(this.CreatePathInformation(oldPath), this.CreatePathInformation(path));
+                work();
             }
             catch (Exception fault)
             {
-                this.OnAnnounce(new Report(ReportLevelType.Warning, this, string.Format(CultureInfo.InvariantCulture, "Watcher renamed failure: {0}", fault.Message), oldPath));
+                this.OnAnnounce(new Report(ReportLevelType.Warning, this, string.Format(CultureInfo.InvariantCulture, "Watcher {0} failure: {1}", eventName, fault.Message), reportedPath));
             }
         }
 
